The receipts page always shows every receipt of the community in one long list, and the only summary is the record count. When a community has many receipts it is tedious to find those for one purpose, such as all receipts for a single receipt-for category. Users of every type should be able to narrow the list to one receipt-for category and switch back to the full list. The choice should survive pull-to-refresh and the reload after a save or delete. The count text should make clear when the list is filtered and by what.

Today LoadData posts the community id, deserialises the reply into a list of ModelReceipts and wraps it straight into ListViewData. That collection is bound to ListDetail when it holds at least one item and unbound otherwise, and RowCounts gets "{0} રેકોર્ડ" with the full count. Nothing of the reply is kept apart from what is bound, so a narrower view would need a new request or a second copy. The only interactions offered to most users are scrolling and pull-to-refresh. The add button and row editing are limited to user types 0 and 5, but reading the list is open to everyone.

The natural axis to filter on is the receipt-for category. Each row already carries recfor_name, and the page already fills picRecFor with the receipt-for options. ListDetail_ItemSelected relies on picRecFor.Items holding the same display strings as recfor_name, since it calls IndexOf with that name. So filtering by exact equality of recfor_name against one of those strings fits what the page already assumes. It probably matches the service's data as well as the edit form does.

I want the full service reply kept in its own field, a List<ModelReceipts> called AllReceipts, and the active filter kept as a string that is null when no filter applies. One method, ApplyFilter, then does everything the end of LoadData does now. It resets isRowEven, builds ListViewData from the receipts that pass the filter, binds it or unbinds when it is empty, and writes the count text. LoadData stores the reply and calls ApplyFilter. Changing the filter only calls ApplyFilter and sends no request. Because the filter lives in a field and LoadData always goes through ApplyFilter, the chosen category survives ListDetail_Refreshing, the reload that AddUpdateData starts after a save, the one after DeleteRecord, and the reload on every appearance.

For choosing the category I considered a second picker, but the layout lives in the XAML and this change stays in the code-behind. A toolbar item built in the constructor and a DisplayActionSheet need nothing from the markup. Both are plain Xamarin.Forms on ContentPage, like the DisplayAlert calls the page already makes. The sheet offers "All" first and then the category names. Cancel, or dismissing the sheet, which returns null, leaves the filter as it is. I add the toolbar item for every user type on purpose, unlike FloatingActionButton, because filtering changes only what is shown.

For the option names I prefer picRecFor.Items over the fields of ModelReceiptFor. Items is an IList<string> the file already reads, so I make no assumption about the type of recfor. LoadPickerData may fail silently, because its catch blocks are empty, and then the picker has no items. In that case I fall back to the distinct, non-empty recfor_name values of the loaded receipts. The filter then still works when the list loaded but the options did not. If neither is there, the sheet offers only "All", which is harmless.

I do not touch Title to show the filter. Row selection clears Title and _Appring restores it. Writing Title from ApplyFilter would bring the title back in the middle of an edit whenever the post-save reload runs, which changes existing behaviour. The cue goes into RowCounts and the toolbar text instead. RowCounts keeps exactly "{0} રેકોર્ડ" when no filter is set. With a filter it reads "{0} / {1} રેકોર્ડ ({2})": shown count, total count and the category name. The toolbar item reads "Filter" or "Filter: " plus the name.

An example with the present code: the service returns five receipts, three with recfor_name "Donation" and two with "Rent". ListDetail shows all five and RowCounts reads "5 રેકોર્ડ". With the new code and no filter chosen, the result is the same: AllReceipts holds five, ListViewData holds five, and the text is "5 રેકોર્ડ". After the user picks "Donation", ListViewData holds the three donation receipts and RowCounts reads "3 / 5 રેકોર્ડ (Donation)". Picking "All" brings back the five rows and the plain text.

A second case is a filter that matches nothing. After a reload the chosen category has no receipts, or the category came from the picker and was never used. ApplyFilter then builds an empty collection and unbinds the list, as LoadData does today for an empty reply, and the text reads "0 / 5 રેકોર્ડ (Rent)" or similar. The filter is not cleared automatically. The user sees why the list is empty and can pick "All".

Error behaviour must stay the same. Today a reply body of "null" makes JsonConvert return null, and the ObservableCollection constructor throws. The catch swallows it and the previous binding and count stay. Copying into AllReceipts with the List<ModelReceipts> constructor throws the same way for null and happens before ApplyFilter, so an old binding and old count still survive a bad reply. ApplyFilter also returns early when AllReceipts is still null. That covers a tap on the filter before the first load has finished. The chosen filter is then only remembered and takes effect when the data arrives.

Row colouring needs care. ViewCell_Appearing paints only cells still at Color.Default and flips isRowEven each time. LoadData resets the flag before its request. Rebinding from a filter change creates fresh cells without any load, so ApplyFilter resets isRowEven itself. The first visible row after a filter change then gets the odd-row colour just as after a load. The comment on isRowEven has to say it is reset on rebinding, and the ListViewData comment has to say the collection holds only the receipts that pass the filter. The old comment about an empty reply moves into ApplyFilter, where the empty check now lives.

Editing interacts with the filter in one visible way. Suppose a filter is active and the user saves a receipt with a different receipt-for value. The reload keeps the filter, so the new receipt is not among the shown rows. The total in the count text still rises, though, so the save is visible. I think that is the expected behaviour of a filter, and it is better than silently dropping the filter. Selection, mID handling and the save and delete requests are untouched, because they work from the selected item and the form fields, not from the collection.

A test should pin down a few things. With no filter the list and the text "N રેકોર્ડ" match the full reply, as today. Choosing a category leaves only rows whose recfor_name equals it and gives the "shown / total" text with the name. The filter persists through a refresh and through the reload after a save. "All" restores the full list. A filter matching nothing unbinds the list and shows 0 as the shown count. The existing page test that constructs the page must keep passing, and the constructor only adds a toolbar item to do so.

The feature uses only Xamarin.Forms types the page already depends on, plus LINQ's Select, Where, Distinct and ToList, with System.Linq already imported. No request, form field or endpoint changes, so the service is unaffected. The new toolbar item and field are private to the page, and ReceiptExpenses still constructs it with the parameterless constructor as before.

@@ -22,8 +22,8 @@
     public partial class Receipts : ContentPage
     {
         /// <summary>
-        /// Rebuilt on every load from the service reply and bound to ListDetail only when it holds
-        /// at least one receipt.
+        /// Rebuilt on every load and every filter change from the receipts that pass the
+        /// receipt-for filter, and bound to ListDetail only when it holds at least one receipt.
         /// </summary>
         ObservableCollection<ModelReceipts> ListViewData;
         /// <summary>
@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Alternates as cells appear to pick the row background, and is reset to false at the
-        /// start of each load.
+        /// start of each load and whenever the filtered list is bound again.
         /// </summary>
         bool isRowEven = false;
         /// <summary>
@@ -43,6 +43,18 @@
         /// last selected row, and sent as-is by both save and delete.
         /// </summary>
         int mID = 0;
+        /// <summary>
+        /// Full list from the last successful load, kept so the receipt-for filter can be changed
+        /// without asking the service again.
+        /// </summary>
+        List<ModelReceipts> AllReceipts;
+        /// <summary>
+        /// Receipt-for name the list is narrowed to, or null to show every receipt. It is kept
+        /// across reloads, so refreshing, saving or deleting does not drop the chosen filter.
+        /// </summary>
+        string FilterRecFor = null;
+        ToolbarItem FilterToolbarItem;
+        const string FilterAllText = "All";
 
         public Receipts()
         {
@@ -57,6 +69,10 @@
             {
                 FloatingActionButton.IsVisible = false;
             }
+            // Every user type may filter, since it only changes which receipts are shown.
+            FilterToolbarItem = new ToolbarItem { Text = "Filter" };
+            FilterToolbarItem.Clicked += FilterToolbarItem_Clicked;
+            ToolbarItems.Add(FilterToolbarItem);
             LoadPickerData();
             this.Appearing += _Appring;
         }
@@ -88,6 +104,31 @@
             recremarks.Text = "";
             recamount.Text = "";
             AddEdit_Data.IsVisible = true;
+        }
+
+        private async void FilterToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            List<string> names;
+            // The picker's options are offered when they loaded. Otherwise the names found in the
+            // loaded receipts are used, so the filter still works without the picker data.
+            if (picRecFor.Items.Count > 0)
+                names = picRecFor.Items.Distinct().ToList();
+            else if (AllReceipts != null)
+                names = AllReceipts.Select(x => x.recfor_name).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+            else
+                names = new List<string>();
+
+            var options = new List<string> { FilterAllText };
+            options.AddRange(names);
+
+            string choice = await DisplayActionSheet("Filter", "Cancel", null, options.ToArray());
+            // Cancelling or dismissing the sheet keeps the current filter.
+            if (choice == null || choice == "Cancel")
+                return;
+
+            FilterRecFor = choice == FilterAllText ? null : choice;
+            FilterToolbarItem.Text = FilterRecFor == null ? "Filter" : "Filter: " + FilterRecFor;
+            ApplyFilter();
         }
 
         private void ViewCell_Appearing(object sender, EventArgs e)
@@ -185,20 +226,40 @@
                 string userJson = await response.Content.ReadAsStringAsync();
 
                 var obj = JsonConvert.DeserializeObject<List<ModelReceipts>>(userJson);
-                ListViewData = new ObservableCollection<ModelReceipts>(obj);
-                // An empty reply list unbinds the list instead of binding an empty collection. The
-                // count text below is still updated and shows 0.
-                if (ListViewData.Count > 0)
-                    ListDetail.ItemsSource = ListViewData;
-                else
-                    ListDetail.ItemsSource = null;
-
-                RowCounts.Text = string.Format("{0} રેકોર્ડ", ListViewData.Count());
-
-
+                // Kept whole so a later filter change needs no new request. A null reply throws
+                // here, so the previous list and count stay as they were.
+                AllReceipts = new List<ModelReceipts>(obj);
+                ApplyFilter();
             }
             catch (Exception) { }
             overlay.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Binds the receipts whose receipt-for name equals FilterRecFor, or all of them when no
+        /// filter is set, and updates the count text to the number shown.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (AllReceipts == null)
+                return;
+
+            isRowEven = false;
+            IEnumerable<ModelReceipts> shown = AllReceipts;
+            if (FilterRecFor != null)
+                shown = AllReceipts.Where(x => x.recfor_name == FilterRecFor);
+            ListViewData = new ObservableCollection<ModelReceipts>(shown);
+            // An empty result unbinds the list instead of binding an empty collection. The count
+            // text below is still updated and shows 0.
+            if (ListViewData.Count > 0)
+                ListDetail.ItemsSource = ListViewData;
+            else
+                ListDetail.ItemsSource = null;
+
+            if (FilterRecFor == null)
+                RowCounts.Text = string.Format("{0} રેકોર્ડ", ListViewData.Count());
+            else
+                RowCounts.Text = string.Format("{0} / {1} રેકોર્ડ ({2})", ListViewData.Count(), AllReceipts.Count, FilterRecFor);
         }
 
         private async void LoadPickerData()
